Restructure how the repeat block decides where execution goes next. Today one method activates the repeat or records its order, searches for the next repetition that is not excluded, and deactivates the repeat when none is left. These concerns share locals and are separated only by nesting, so the rule for choosing a repetition is hard to read or change without disturbing the bookkeeping around it. Each concern should stand on its own, with the overall sequence readable at a glance. Interview behaviour must stay the same: same destinations, same change history entries in the same order.

NextBlock currently answers one question, where execution goes, but it does a lot of bookkeeping on the way. The header comment describes the whole sequence: activate on the first visit, record the order on later visits, move past excluded repetitions, then either enter the first child or deactivate and continue with the next sibling. All of that sits in one body, sharing positionHolder, repeatBlock and executingRepeat.

The awkward part is the exit from the search. When an included repetition is found, a return of block.FirstChild fires from inside a while loop inside an if on HasRepeatEnded. When nothing is found, control simply falls out of both and lands on the deactivation code. Nothing at that point says that two different situations lead there: the repeat had already ended, or the loop ran out of repetitions. A reader has to reconstruct that from the nesting, and anyone who changes the selection rule is working directly beside the code that writes change history.

I want NextBlock to read as three steps: start or resume the repeat, try to move to an included repetition, and end the repeat if that fails. The middle step is naturally a question with a yes or no answer, so MoveToNextIncludedRepetition returns a bool and leaves the choice between FirstChild and NextSibling to NextBlock. The destination is then decided in one place, and the search only has to advance CurrentOrder and report whether it succeeded.

A lighter alternative is to keep the single method and add more comments. That would leave the fall-through as it is and would not separate selection from history. Another option is to have the search return the next element directly, with null for none, but then a missing element and a finished repeat would share one value. A bool says exactly what happened. I also keep the HasRepeatEnded test wrapped around the loop instead of inverting it, because the loop is already right and does not need to be reshaped for this purpose.

Each of the three steps takes the block and the context, like NextBlock itself, and looks up what it needs. The cost is repetition: the executing block is fetched twice on a visit that enters a child and three times on a visit that ends the repeat, where one fetch serves today. The position is fetched a second time only when the repeat ends. Passing the looked-up objects along would save this, but it would tie the steps together through longer parameter lists. The lookups are probably cheap, though that still has to be checked.

The repeated lookup also relies on getting the same executing state back within one visit. The present code already depends on something close to this across visits: CurrentOrder is advanced on the object that GetExecutingBlock hands out, and a later visit records the order it finds there. If every call produced a fresh object, the loop could not make progress from one visit to the next. I am therefore comfortable with the steps sharing state through the container, but it is an assumption that a careful reviewer should confirm.

Take a Count of 3 on a later visit with CurrentOrder at 1 and repetition 2 excluded, where order and repetition number happen to coincide. Today an order change carrying 1 is recorded, CurrentOrder becomes 2, the exclusion check rejects it, CurrentOrder becomes 3, and the first child is returned from inside the loop. Afterwards the same order change is recorded first, the search takes the same two steps and returns true, and NextBlock returns the first child. The history and the destination match.

Now take the same repeat on a later visit with CurrentOrder already at 3. Today the order change carries 3, the loop condition 3 < 3 is false if the loop is reached at all, and the code falls through to record deactivation, set CurrentRepeat to the result of Deactivate and return the next sibling. With the new structure the search returns false, EndRepeat records the deactivation with RepeatNumbers and then replaces CurrentRepeat, and NextBlock returns the next sibling. Recording the deactivation before calling Deactivate matters, since the change is built from the repeat's state at that moment, so that order has to survive.

Some comments become wrong once the steps are separate. The one that says the order is recorded before it is advanced below would point at nothing in its own method, so it should name the step that advances it. The Count 3 example ends by saying the repeat is deactivated, which is no longer what the loop's method does; it returns false there. The header should name the three steps too, since it is the first thing a maintainer reads.

The tests worth having pin behaviour, not structure. One should cover a later visit that skips an excluded repetition and check both the destination and the single order change. Another should cover a visit where every remaining repetition is excluded, expecting the order change, then the deactivation change, then the next sibling. A third should set HasRepeatEnded and check that no exclusion is evaluated. Any existing test that counts calls to GetExecutingBlock or GetExtension would need a look, because those counts do change.

@@ -1,9 +1,10 @@
 /*
  * Loops a repeat block over its children. Render does nothing; NextBlock picks where execution
- * goes. The first visit activates the repeat and later visits record its order, each change going
- * into the current position's change history. It then advances CurrentOrder past excluded
- * repetitions and returns the first child for the next included one. Once the count is used up it
- * records deactivation and continues with the next sibling.
+ * goes, in three steps. StartOrResumeRepeat activates the repeat on the first visit and records its
+ * order on later ones. MoveToNextIncludedRepetition advances CurrentOrder past excluded
+ * repetitions; if it finds an included one, execution goes to the first child. Otherwise EndRepeat
+ * records deactivation and execution continues with the next sibling. The activation, order and
+ * deactivation changes all go into the current position's change history.
  */
 namespace TordeRia.Nfield.InterviewEngine.BlockRenderers.Implementation
 {
@@ -45,6 +46,21 @@
                 return block.NextSibling;
             }
 
+            StartOrResumeRepeat(block, context);
+
+            if (MoveToNextIncludedRepetition(block, context))
+            {
+                return block.FirstChild;
+            }
+
+            EndRepeat(block, context);
+            return block.NextSibling;
+        }
+
+        // Activates the repeat on the first visit; on later visits records the order it has
+        // reached. CurrentOrder itself is not advanced here.
+        private void StartOrResumeRepeat(IRepeatBlock block, IExecutionContext context)
+        {
             var positionHolder = context.GetExtension<IPosition>();
             var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
 
@@ -60,10 +76,19 @@
             }
             else
             {
-                // Coming back from its children, the current order is recorded before it is
-                // advanced below.
+                // Coming back from its children, the current order is recorded before
+                // MoveToNextIncludedRepetition advances it.
                 positionHolder.Current.ChangeHistory.Add(_changeFactory.CreateOrderChange(repeatBlock, repeatBlock.CurrentOrder));
             }
+        }
+
+        // Advances CurrentOrder to the next repetition that is not excluded. Returns false when
+        // the repeat has already ended or no included repetition is left.
+        private bool MoveToNextIncludedRepetition(IRepeatBlock block, IExecutionContext context)
+        {
+            var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
+            var repeatBlock = executingBlockContainer.GetExecutingBlock(block.ExecutionId);
+            var executingRepeat = (IExecutingRepeat)repeatBlock;
 
             if (!executingRepeat.HasRepeatEnded)
             {
@@ -72,7 +97,7 @@
 
                 // Example with Count 3: after the first pass CurrentOrder is 1 and becomes 2. If
                 // repetition 2 is excluded it becomes 3; if that is also excluded, the loop ends
-                // and the repeat is deactivated.
+                // and false is returned.
                 while (repeatBlock.CurrentOrder < block.Count)
                 {
                     repeatBlock.CurrentOrder += 1;
@@ -81,14 +106,25 @@
                     var runtimeId = repeatBlock.CurrentRepetition.ToString(CultureInfo.InvariantCulture);
                     if (!_controlHandler.ExcludeThisItem(controlBlockHolder, runtimeId, evaluationContext))
                     {
-                        return block.FirstChild;
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        // Records the deactivation first, while the repeat still holds its state, and then
+        // deactivates it.
+        private void EndRepeat(IRepeatBlock block, IExecutionContext context)
+        {
+            var positionHolder = context.GetExtension<IPosition>();
+            var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
+            var repeatBlock = executingBlockContainer.GetExecutingBlock(block.ExecutionId);
+            var executingRepeat = (IExecutingRepeat)repeatBlock;
+
             positionHolder.Current.ChangeHistory.Add(_changeFactory.CreateRepeatDeactivateChange(repeatBlock, executingRepeat.RepeatNumbers));
             // The current repeat switched on activation is replaced by the result of Deactivate.
             positionHolder.CurrentRepeat = repeatBlock.Deactivate();
-            return block.NextSibling;
         }
     }
 }
